While a direction is held, a character that already faces the right way is still given its rotation again on almost every call. If it is synced and running or jumping, another position event goes out each time as well. The per-frame sync step also reads position and rotation when nothing can be sent.

Make steady movement and idling cheap. Rotation and its position event should happen only on a real turn, and a held direction must still win if something else has turned the character. Timed position and stand events keep their conditions and contents.

Two paths here run very often: changeDirectionBy3Dworld, which is probably called for as long as a direction is held, and DoSyn, which adds Time.deltaTime to its timer on each pass and is clearly meant to run per frame. Both do work whose result is thrown away or repeats what was done a moment earlier. The direction path is the worse one, because its waste includes event dispatches and not just reads.

The cause in the direction path is the comparison newDir != oldDir. newDir is a float, the key angle plus the camera's yaw, and it is never wrapped. oldDir is an int, truncated from the yaw read back off the entity. The two can only be equal when the target yaw is a whole number inside the range the entity reports. For any ordinary camera angle they differ on every call, however long the character has been facing the right way.

Take front-left, 315, with a camera yaw of 20.5. newDir is 335.5, and the entity, once turned, reads back about 335.5, so oldDir becomes 335. The next call compares 335.5 with 335, finds them different, sends SetRotate again and, for a synced character that is running or jumping, dispatches another Syn_Position with a fresh GEvent and object array. A whole-number camera yaw does not rescue it either: at yaw 90 the same keys give 405, while the entity most likely reports 45, and those never match.

What I want to ask is whether the entity already faces the target. That calls for a difference measured around the circle with a small tolerance, and Mathf.DeltaAngle gives the first half. With a current yaw of 335.5 and a target of 335.5 the difference is 0; with 45 and 405 it is also 0. Both cases now stop before SetRotate and before the event. A change of keys moves the target by far more than a tenth of a degree, so real turns pass straight through.

I considered simply making oldDir a float and remembering the last target. That is cheaper still, but it goes wrong when something else rotates the entity between two calls, for instance a skill that aims at a target. The remembered value would say nothing had changed and the character would run while facing elsewhere. Today the perpetual mismatch hides this by reapplying the yaw constantly. Comparing against entity.GetRotate().y at the time of the call keeps that correction, and makes it dependable for whole-number yaws too, where the present comparison can skip it.

The tolerance of 0.1 has to absorb the rounding of a yaw that goes into a rotation and comes back out, without being visible. It does not let a slow camera pan drift away from the character: the comparison is always with the real yaw, so small steps accumulate until they exceed 0.1 and are then applied. If SetRotate turns the entity gradually, the difference stays above the tolerance until it arrives and the message keeps being sent, as it is now.

The keyAngle branch needs different treatment. There the target is taken from the entity itself, so comparing it with the current yaw would never show a turn and rotation would stop being announced. I keep its existing test, the truncated yaw against oldDir. That means oldDir must stay correct on every path, so the early return stores the truncated current yaw, and the read-back at the end still serves the turning case. Neither branch can leave a stale value behind if keyAngle is switched between calls.

One effect on the wire is intended. A running character no longer emits a position event per direction call; position during a straight run comes from the timed step in DoSyn. A turn made before the action has become RUN or JUMP is not announced by this method afterwards, and its yaw travels with the next timed position event instead. The payload of the events that remain is unchanged, including the unwrapped integer such as 405, since whoever receives it may rely on that form.

In DoSyn the first saving is to leave before fetching the current action. The send condition is synCurTime >= synTime + netDelayTime, and the ping delay only ever lengthens the wait, so below synTime nothing can be due. The catch is that synTime is protected and may be set above 0.3 by a subclass, in which case the method can still lower it for charging or fast characters, and that must not be postponed. So the early exit also requires synTime <= 0.3f. With synTime 0.3 and a timer at 0.1, the present code fetches the action and evaluates the threshold; the new code returns at once.

The second saving matters once the threshold has passed. The timer is reset only when an event goes out, so a character that stands still, or plays some other action, passes the threshold on every frame and reads both position and rotation each time. The rotation is needed only for a payload, so I read it at dispatch. The position is needed only for a moving action or for a stand event that may still be sent. The charge and run branches hold the same distance check and dispatch, so both can go through one private method, synMovedPos, which does these reads in the right order.

The stand condition has to be split without changing its meaning. Now it is position changed and previous action different, or timer above 59. I test the previous action or the 59 second limit first, then read the position and require the limit or a changed position. Past 59 both tests hold; below it both original parts are still required. After a stand event lastAction equals the label, so at a timer of 10 seconds an idle character now reads nothing from the entity, where before it read position and rotation each frame.

A test should hold front-left at camera yaws of 20.5 and 90 and expect one SetRotate and at most one Syn_Position over repeated calls, then rotate the entity externally and expect it to be turned back. It should also cover a changed yaw under keyAngle, a move of exactly 0.1 sending nothing, and the stand event firing once and again after 59 seconds. Subclasses such as Building override DoSyn and are not affected by its new body. What still has to be checked is that currentSkillAction is a plain lookup and that nothing depends on SetRotate arriving repeatedly.

@@ -191,8 +191,14 @@
         }
 
         /// <summary>
-        /// oldDir is the last applied yaw as an integer. newDir is the target yaw. newD is the
-        /// target truncated for sync events.
+        /// Yaw difference in degrees up to which the entity counts as already facing the target.
+        /// </summary>
+        private const float dirTolerance = 0.1f;
+
+        /// <summary>
+        /// oldDir is the entity yaw left by the previous call as an integer; only the keyAngle
+        /// branch compares against it. newDir is the target yaw. newD is the target truncated for
+        /// sync events.
         /// </summary>
         private int oldDir;
         private float newDir;
@@ -200,6 +206,8 @@
 		//根据世界坐标，控制人物方向
 		public override void changeDirectionBy3Dworld(int keyState)
 		{
+            float curDir;
+            bool turned;
             if (!keyAngle)
             {
                 chkCamera();
@@ -222,20 +230,29 @@
                 }
 				newDir = moveDir + cam.GetNode().GetTransForm().rotation.eulerAngles.y;
                 newD = (int)newDir;
+                // newDir is not wrapped and has a fraction, so compare around the circle with the
+                // yaw the entity has now.
+                curDir = entity.GetRotate().y;
+                turned = Mathf.Abs(Mathf.DeltaAngle(curDir, newDir)) > dirTolerance;
             }
             else
             {
-                newDir = (int)entity.GetRotate().y;
-                newD = (int)newDir;
-            }
-            if (newDir != oldDir)
-            {
-                entity.OnMessage(EntityMessage.SetRotate, newDir);
-            }
+                curDir = entity.GetRotate().y;
+                newD = (int)curDir;
+                newDir = newD;
+                turned = newD != oldDir;
+            }
+            if (!turned)
+            {
+                oldDir = (int)curDir;
+                return;
+            }
+            entity.OnMessage(EntityMessage.SetRotate, newDir);
             //同步坐标
-			if(charData.Syn&&newDir!=oldDir)
+			if(charData.Syn)
 			{
-				if(skillsPart.currentSkillAction() != null && (skillsPart.currentSkillAction().actionLabel == ProjectActionLabel.RUN || skillsPart.currentSkillAction().actionLabel == ProjectActionLabel.JUMP))
+				ISkillAction act = skillsPart.currentSkillAction();
+				if(act != null && (act.actionLabel == ProjectActionLabel.RUN || act.actionLabel == ProjectActionLabel.JUMP))
 				{
                     Gevent.dispatchEvent(new GEvent(CharEvent.Syn_Position, new object[] { charData.pvpId, getEntity().GetPos(), newD }));                
 				}
@@ -331,6 +348,21 @@
         }
 
         /// <summary>
+        /// Sends a position event if the entity is more than 0.1 away from the last position sent.
+        /// Otherwise the timer is not reset, so the check repeats on the next frame.
+        /// </summary>
+        private void synMovedPos()
+        {
+            Vector3 pos = entity.GetPos();
+            if (Vector3.Distance(pos, oldsynPos) > 0.1f)
+            {
+                synCurTime = 0f;
+                oldsynPos = pos;
+                Gevent.dispatchEvent(new GEvent(CharEvent.Syn_Position, new object[] { _charData.pvpId, pos, (int)entity.GetRotate().y }));
+            }
+        }
+
+        /// <summary>
         /// Accumulates Time.deltaTime rather than the dt passed to Update, and does nothing while
         /// there is no current skill action. The send threshold is synTime plus netDelayTime. For
         /// example, a ping of 500 gives 0.5*1 - 0.3 = 0.2, so with synTime 0.3 events wait at least
@@ -339,6 +371,10 @@
         protected virtual void DoSyn()
         {
             synCurTime += Time.deltaTime;
+            // Ping only lengthens the wait, so nothing can be due before synTime. A synTime above
+            // 0.3 may still have to be lowered below, so it does not leave early.
+            if (synTime <= 0.3f && synCurTime < synTime)
+                return;
             ISkillAction act = skillsPart.currentSkillAction();
             if (act != null)
             {
@@ -368,19 +404,10 @@
 
                 if (synCurTime >= (synTime + netDelayTime))
                 {
-                    Vector3 pos = entity.GetPos();
-                    int dir = (int)entity.GetRotate().y;
                     if (_charData.isCharge)
                     {
                         lastAction = act.actionLabel;
-                        // If the move is 0.1 or less, the timer is not reset, so the check repeats
-                        // on the next frame.
-                        if (Vector3.Distance(pos, oldsynPos) > 0.1f)
-                        {
-                            synCurTime = 0f;
-                            oldsynPos = pos;
-                            Gevent.dispatchEvent(new GEvent(CharEvent.Syn_Position, new object[] { _charData.pvpId, pos, (int)dir }));
-                        }
+                        synMovedPos();
                     }
                     else
                     {
@@ -388,12 +415,7 @@
                         if (act.actionLabel == ProjectActionLabel.RUN || act.actionLabel == ProjectActionLabel.JUMP)
                         {
                             lastAction = act.actionLabel;
-                            if (Vector3.Distance(pos, oldsynPos) > 0.1f)
-                            {
-                                synCurTime = 0f;
-                                oldsynPos = pos;
-                                Gevent.dispatchEvent(new GEvent(CharEvent.Syn_Position, new object[] { _charData.pvpId, pos, (int)dir }));
-                            }
+                            synMovedPos();
                         }
                         else
                         {
@@ -403,13 +425,17 @@
                                 // A stand event goes out once when the position differs from the
                                 // last sent one and the previous synced action was not STAND.
                                 // After that it goes out again only once synCurTime passes 59
-                                // seconds.
-                                if ((oldsynPos != pos && lastAction != act.actionLabel) || synCurTime > 59)
+                                // seconds, so an idle character does not read its position.
+                                if (lastAction != act.actionLabel || synCurTime > 59)
                                 {
-                                    lastAction = act.actionLabel;
-                                    synCurTime = 0f;
-                                    oldsynPos = pos;
-                                    Gevent.dispatchEvent(new GEvent(CharEvent.Syn_Stand, new object[] { _charData.pvpId, pos, (int)dir }));
+                                    Vector3 pos = entity.GetPos();
+                                    if (oldsynPos != pos || synCurTime > 59)
+                                    {
+                                        lastAction = act.actionLabel;
+                                        synCurTime = 0f;
+                                        oldsynPos = pos;
+                                        Gevent.dispatchEvent(new GEvent(CharEvent.Syn_Stand, new object[] { _charData.pvpId, pos, (int)entity.GetRotate().y }));
+                                    }
                                 }
                             }
                         }
